The code that follows a pubdistrib request after it is sent is hard to read and reason about. A timeout handler and a reply handler run independently, and a locked flag decides which may report the end. A reply arriving just as time runs out can be reported while its content and status are still being filled in.

Following a request should read as one sequence: wait, take over the reply, report once. Subclasses must see a settled result. The 45 second limit, the JSON-only rule, the statuses passed on and the trace texts stay the same.

After sending, the present code splits into two independent paths. BeginGetResponse is given HttpRequestCallBack, and the wait handle of the same operation is registered with the thread pool so that RequestTimeoutCallback runs when the handle is signalled or when 45000 ms have passed. Both can end in CallHttpRequestProcessed, which takes a lock, checks HttpRequestProcessedCalled and lets only the first caller through to HttpRequestProcessed. To know what happens to one request, I have to read three methods and keep their possible orders in mind.

The flag solves only half of the problem. It guarantees a single call, but not that the fields are settled when that call comes. Suppose the reply completes just after the wait has expired. HttpRequestCallBack may be assigning responseContent and then the status fields while RequestTimeoutCallback aborts the request and reports the end. A subclass could then run with responseContent already set but responseStatusCode still at its initial 404, because nothing orders those assignments against the report.

There is also a smaller leftover of this style. RegisterWaitForSingleObject returns a registration handle that is meant to be unregistered, even for a wait that executes once, and the present code drops it. The RequestState object exists only to carry the request into the timeout method, although that request is already in the request field. Both disappear once there is no second callback to feed.

I want the whole life of the request after sending to belong to one thread. BeginGetResponse still starts the operation where it does today, but without a callback, and its IAsyncResult goes to CompleteRequest on a pool thread. That method waits, takes over the reply, handles failures in the existing catch blocks, closes the response and calls HttpRequestProcessed. The order is then the order of the statements, and the single call follows from the structure instead of from a flag.

The tempting shortcut is to call GetResponse synchronously and set the Timeout property of the request. I avoid it because that property also governs GetRequestStream, which is used when there is a body to send, so the 45 seconds could come to cover a different stretch of work than they do now. Waiting on the handle of the started operation keeps the limit where it is: from the request for the response until that response is available.

Async and await would express the same sequence without holding a thread, and I consider that the natural alternative. It ties the file to a compiler and framework level that I would first have to confirm for this project, though. The blocking wait needs nothing beyond the types already used here, and it removes the race just as well. If the project level allows it, CompleteRequest is easy to convert later because it is already linear.

The price is one pool thread per outstanding request, for at most 45 seconds plus the time needed to read the body. I accept that for what is probably a modest number of browser requests at a time. The clock also starts when the pool thread reaches the wait, not at the moment of registration, so a badly saturated pool could stretch the limit a little. The request itself is already under way by then, and a reply that has arrived in the meantime makes the wait return at once.

The timeout case deserves care. When WaitOne(ResponseTimeout) returns false, the code writes the same timeout trace, aborts the request and goes on to EndGetResponse instead of returning. For an aborted operation, that call raises a WebException with status RequestCanceled, which the existing catch block turns into the "Error: " trace. Letting the ordinary error path handle it avoids a second exit, and it also settles the operation before anything is reported.

Take a server that stays silent. Today the timeout method runs after 45000 ms, writes its trace, aborts and reports, while the reply callback wakes up because of the abort and is either first or second to the flag. With the new code, one thread writes the timeout trace, then the "result from" trace, then receives the cancellation and reports. In both cases responseContent stays null and the status stays 404 "Not Found", but now there is only one possible author of that result.

Now take a reply of status 200 with content type "application/json; charset=utf-8" and body {"a":1}. The present code reads the body into responseContent and then stores 200 and the status description. ReadJsonResponse does the same, since the StartsWith test and its ignored letter case are unchanged. With "text/html" instead, the test fails in both versions, and content and status keep their earlier values, however successful the reply was.

The status assignments occur twice today, once after a JSON reply and once in the ProtocolError branch. Because the steps become small methods anyway, I put the pair into CopyResponseStatus and call it from both. For a server answering 500, the branch still assigns ex.Response to the response field, traces "Errorcode: 500" and takes over code and description. The response field has to be assigned before that helper runs, and in both places it is.

The finally block keeps its role. It closes the response if there is one and then reports, now by calling HttpRequestProcessed directly. I leave the report inside finally so that a failure while handling the reply still reaches it. Should a very late reply meet the abort while its body is being read, the read probably fails, ReadToEnd never returns a value, and the status is not copied, so content and status are left unset together.

For subclasses nothing changes in the contract. WSDefault and WSMetadatas, for instance, call ProcessHttpRequest and override HttpRequestProcessed, and both members keep their names and signatures. The members I remove are private. RequestState is defined elsewhere and stays; whether anything else still needs it has to be checked separately. I give the limit a name, ResponseTimeout, because the number would otherwise sit alone in the middle of the wait.

A test should use a small subclass that counts its HttpRequestProcessed calls and records content and status at that moment, against a local listener. The useful cases are a JSON reply, a non-JSON reply, an error status and a listener that never answers, each expecting exactly one call. The most telling case answers very close to the limit, repeatedly, and requires that JSON content never appears together with the initial 404 when the listener sent 200.

@@ -28,8 +28,8 @@
         protected HttpWebRequest request;
         protected HttpWebResponse response;
         protected string responseContent;
-        private Boolean HttpRequestProcessedCalled;
-        private readonly object httpRequestProcessedLock = new object();
+        // Milliseconds to wait for the reply before the request is aborted.
+        private const int ResponseTimeout = 45000;
         protected int responseStatusCode = 404;
         protected string responseStatusText = "Not Found";
 
@@ -48,9 +48,7 @@
 
             String resourcePath = "http://localhost/pubdistrib";
             string path = cfxRequest.Url.Remove(0, resourcePath.Length);
-			RequestState requestPayload = new RequestState();
             request = (HttpWebRequest)WebRequest.Create(Config.PubDistribURL + path);
-            requestPayload.Request = request;
             request.Method = cfxRequest.Method;
             request.Accept = "application/json";
             request.ContentType = "application/json";
@@ -75,38 +73,21 @@
                 stream.Close();
             }
 
-            IAsyncResult result = request.BeginGetResponse(new AsyncCallback(HttpRequestCallBack), null);
-            // Waits 45000 ms, once. On timeout the request is aborted; both this path and
-            // HttpRequestCallBack go through CallHttpRequestProcessed.
-            ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(RequestTimeoutCallback), requestPayload, 45000, true);
+            // The request is started here; everything that follows it happens in order on one
+            // pool thread, so the browser thread does not wait for the reply.
+            IAsyncResult result = request.BeginGetResponse(null, null);
+            ThreadPool.QueueUserWorkItem(CompleteRequest, result);
         }
 
-        private void RequestTimeoutCallback(object state, bool timedout) {
-            if (timedout) {
-                Trace.WriteLine("PubDistribResourceHandler : Request timeout");
-                // Abort the request
-                RequestState state_req= (RequestState)state;
-				if (state_req != null && state_req.Request != null){
-					state_req.Request.Abort();
-				}
-                CallHttpRequestProcessed();
-            }
-        }
-
-        private void HttpRequestCallBack(IAsyncResult result) {
-            Trace.WriteLine("PubDistribResourceHandler - result from : " + request.RequestUri);
+        /// <summary>
+        /// Follows a started request to its end: waits for the reply, takes over its content and
+        /// status, closes it and then calls HttpRequestProcessed. All of it runs on one thread, so
+        /// HttpRequestProcessed is called once and finds the response fields settled.
+        /// </summary>
+        private void CompleteRequest(object state) {
             try {
-                response = request.EndGetResponse(result) as HttpWebResponse;
-                // Only an "application/json" content type, with or without parameters such as
-                // charset, is read.
-                if (response.ContentType != null && response.ContentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase)) {
-                    using (Stream data = response.GetResponseStream()) {
-                        StreamReader reader = new StreamReader(data);
-                        responseContent = reader.ReadToEnd();
-                    }
-                    responseStatusCode = (int)response.StatusCode;
-                    responseStatusText = response.StatusDescription; 
-                }   
+                WaitForResponse((IAsyncResult)state);
+                ReadJsonResponse();
             }
             catch (WebException ex){
                 Trace.WriteLine("WebException raised!");
@@ -116,8 +97,7 @@
                 if (ex.Status == WebExceptionStatus.ProtocolError){
                     response = (HttpWebResponse)ex.Response;
                     Trace.WriteLine("Errorcode: " + (int)response.StatusCode);
-                    responseStatusCode = (int)response.StatusCode;
-                    responseStatusText = response.StatusDescription;
+                    CopyResponseStatus();
                 }else{
                     Trace.WriteLine("Error: " + ex.Status);
                 }
@@ -131,23 +111,45 @@
         		if (response != null) {
                    	response.Close();
             	}		
-                CallHttpRequestProcessed();
+                HttpRequestProcessed();
         	}
       	}
 
         /// <summary>
-        /// The flag keeps HttpRequestProcessed to one call when both the timeout and the response
-        /// callback fire.
+        /// Waits for the reply and stores it in response. When ResponseTimeout has passed, the
+        /// request is aborted, and EndGetResponse then raises the WebException of a cancelled
+        /// request.
         /// </summary>
-        private void CallHttpRequestProcessed() {
-			lock (httpRequestProcessedLock) {
-				if (HttpRequestProcessedCalled) {
-					return;
-				}
-				HttpRequestProcessedCalled = true;
-			}
-			HttpRequestProcessed();
-		}
+        private void WaitForResponse(IAsyncResult result) {
+            if (!result.AsyncWaitHandle.WaitOne(ResponseTimeout)) {
+                Trace.WriteLine("PubDistribResourceHandler : Request timeout");
+                request.Abort();
+            }
+            Trace.WriteLine("PubDistribResourceHandler - result from : " + request.RequestUri);
+            response = request.EndGetResponse(result) as HttpWebResponse;
+        }
+
+        /// <summary>
+        /// Takes over body and status of the reply. Only an "application/json" content type, with
+        /// or without parameters such as charset, is read; any other reply changes neither.
+        /// </summary>
+        private void ReadJsonResponse() {
+            if (response.ContentType == null || !response.ContentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+            using (StreamReader reader = new StreamReader(response.GetResponseStream())) {
+                responseContent = reader.ReadToEnd();
+            }
+            CopyResponseStatus();
+        }
+
+        /// <summary>
+        /// Keeps the status of the current response for the reply to the browser.
+        /// </summary>
+        private void CopyResponseStatus() {
+            responseStatusCode = (int)response.StatusCode;
+            responseStatusText = response.StatusDescription;
+        }
 
         virtual protected void HttpRequestProcessed() {
 		}
